The rule for where to look inside a zip, the archive root first and then a single top-level folder, is written out separately in GetVersionIniContent, IsLandaliaZipContainer and IsScriptZipContainer. Each copy has its own array, length test and early returns, and the setup check repeats its nested counts for both places. That makes it hard to see what each check really asks, and easy to change one copy and miss another. State the search rule in one place and let each check read as its own condition. Results for every archive must stay as they are.

Three methods answer different questions about an archive but share one search rule. They look at the files directly in the root, and if that does not settle the matter they look into the top-level folder, provided there is exactly one. Today each method spells the rule out itself, so the question it asks is buried under the mechanics of where to look.

The copies are not even shaped alike. GetVersionIniContent goes into the folder when rootDirs.Length == 1, while the two boolean checks leave with false when rootDirs.Length != 1. Both forms mean the same thing, but a reader has to work that out. Someone who wants to adjust the rule has to find three places and translate the change into two styles.

IsLandaliaZipContainer suffers most. It tests for one setup.exe and, nested inside that, one version.ini, and then repeats the same pair of ifs for the folder. The variable rootFiles is reassigned halfway through and from then on holds files that are not in the root at all. The condition is a plain conjunction, and it should read like one.

I want the rule expressed as a lazy sequence of levels. The first level is the array of direct root files, and the second, present only when there is a single top-level folder, is the array of that folder's direct files. I call the helper GetSearchLevels. Each check then becomes a short query over that sequence, and the folder condition is stated once.

A helper that takes a predicate and runs it on the root and then on the folder would also remove the duplication. It suits the two boolean checks, but GetVersionIniContent needs the entry back, so it would need a generic result and a convention for not found. A sequence serves both needs with operators from LINQ, which the class already uses, so I prefer it.

The main trap is flattening. For GetVersionIniContent it is right to join the levels with SelectMany and take the first match, because root entries come before folder entries and entry order is kept within each level. For the setup check it would be wrong, since both files must sit in the same level. There I use Any over the levels, with both counts taken inside one level.

An archive with setup.exe in the root and Pkg/version.ini as its only other entry shows why. The present code counts one setup.exe and zero version.ini in the root, moves on to Pkg, counts zero setup.exe there and returns false. With Any, the first level gives 1 and 0 and the second gives 0 for setup.exe, so the answer is still false. A flattened list would give 1 and 1 and wrongly accept the archive.

The wrapped case is the ordinary reason for the fallback. With Pkg/setup.exe and Pkg/version.ini, rootFiles is empty today, rootDirs holds just Pkg, both counts in the folder are 1, and the method returns true. Under the new form the first level is an empty array, the second holds the two files, and Any returns true at the second level. GetVersionIniContent finds nothing in the empty level and then reads Pkg/version.ini, as it does now.

The exact counts have to survive. Two root entries that both match version.ini, differing only in case, make the count 2, so the root fails the setup check and the search carries on to the folder. I keep == 1 and do not loosen it to a mere existence test. GetVersionIniContent, by contrast, still takes the first of the two, because it has only ever asked for the first match.

The name comparison is written out six times across the setup check and the version lookup, each time with the constant on the left and StringComparison.InvariantCultureIgnoreCase at the end. I move it into a small HasName helper so the conditions fit on a line. I keep that exact comparison kind: an ordinal one may look more natural for file names, but switching would be a change in matching that nobody has asked for. ScriptExecutableExist can stay as it is. It already accepts any sequence of entries, so it can be handed straight to Any.

Laziness matters in two ways. Because GetSearchLevels is an iterator, the top-level folders are not collected when the root already satisfies the check, which matches the early returns of today. It also means the sequence must be consumed while the archive is open. FirstOrDefault and Any both do that inside the using block, and the text is read there too. The enumeration stays inside the try, so an InvalidDataException raised during it still reaches the same catch.

Each level is an array, not a lazy query, because the setup check counts over it twice and should not filter the archive entries twice. The small price falls on GetVersionIniContent, which now collects all the root files before picking the first match, where today it stops at the match. That is a walk over entry names with no file content read, and the entry it picks is the same. I accept it to keep one simple shape for every consumer.

The callers depend on the answers and not on the structure. The package providers use the boolean checks to decide whether a source is theirs, and the lazy packages pass the version text on to GetPackageInfo. The three signatures stay, and so do null and false as the negative answers. The introductory comment should name the helper that now holds the search rule, and the explanation of the wrapped folder belongs with that helper, since that is where the decision is made.

Tests should pin the levels through the public methods: files in the root, files in one wrapping folder, and files in one of two top-level folders, where the setup check gives false and the version text is null. The split case with setup.exe in the root and version.ini in the folder deserves its own test, because it guards against flattening. I would add a duplicate version.ini in the root, a root version.ini beside another in the folder to show that the root wins, and a run.cmd in a single folder for the script check.

@@ -3,7 +3,8 @@
  * (setup.exe plus version.ini) or a script container (a run.* file), reads the version.ini text
  * and copies out an icon. Each check looks first at the archive root and then, only if the archive
  * has exactly one top-level folder, inside that folder, so a zip wrapping everything in one folder
- * is treated like its contents. GetRootDirectories and GetFileEntriesForDirectory use Split and
+ * is treated like its contents; GetSearchLevels applies that rule for all three checks.
+ * GetRootDirectories and GetFileEntriesForDirectory use Split and
  * MatchDir to compare entry paths segment by segment. In the three checks, content that is not a
  * valid zip is caught and reported as null or false; other errors, such as a missing file,
  * propagate.
@@ -27,28 +28,15 @@
             {
                 using (var zip = ZipFile.OpenRead(zipFilePath))
                 {
-                    // The root is tried first, and FirstOrDefault takes the first version.ini,
-                    // matched ignoring case, in entry order.
-                    var entry = GetFileEntriesForDirectory(zip, string.Empty)
-                        .FirstOrDefault(e => "version.ini".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase));
+                    // The levels are joined root first, so a version.ini in the root wins over one
+                    // in the folder; within a level the first in entry order is taken.
+                    var entry = GetSearchLevels(zip)
+                        .SelectMany(files => files)
+                        .FirstOrDefault(e => HasName(e, "version.ini"));
                     if (entry != null)
                     {
                         return ReadContent(entry);
                     }
-
-                    // Fallback for an archive that wraps its content in one folder: entries
-                    // "Pkg/setup.exe" and "Pkg/version.ini" give rootDirs ["Pkg"]. With two or
-                    // more top-level folders, nothing more is searched and null results.
-                    var rootDirs = GetRootDirectories(zip).ToArray();
-                    if (rootDirs.Length == 1)
-                    {
-                        entry = GetFileEntriesForDirectory(zip, rootDirs[0])
-                            .FirstOrDefault(e => "version.ini".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if (entry != null)
-                        {
-                            return ReadContent(entry);
-                        }
-                    }
                 }
             }
             catch (InvalidDataException)
@@ -65,35 +53,11 @@
             {
                 using (var zip = ZipFile.OpenRead(zipFilePath))
                 {
-                    var rootFiles = GetFileEntriesForDirectory(zip, string.Empty).ToArray();
-                    // Each file must occur exactly once among the root's direct files, with names
-                    // compared ignoring case.
-                    if (rootFiles.Count(e => "setup.exe".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase)) == 1)
-                    {
-                        if (rootFiles.Count(e => "version.ini".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase)) == 1)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // A root that fails the test does not end the check: if there is also exactly
-                    // one top-level folder, that folder's direct files are tested the same way.
-                    var rootDirs = GetRootDirectories(zip).ToArray();
-                    if (rootDirs.Length != 1)
-                    {
-                        return false;
-                    }
-
-                    rootFiles = GetFileEntriesForDirectory(zip, rootDirs[0]).ToArray();
-                    if (rootFiles.Count(e => "setup.exe".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase)) == 1)
-                    {
-                        if (rootFiles.Count(e => "version.ini".Equals(e.Name, StringComparison.InvariantCultureIgnoreCase)) == 1)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    // Both files must occur exactly once within the same level; a setup.exe in the
+                    // root and a version.ini in the folder do not add up to a container.
+                    return GetSearchLevels(zip).Any(files =>
+                        files.Count(e => HasName(e, "setup.exe")) == 1 &&
+                        files.Count(e => HasName(e, "version.ini")) == 1);
                 }
             }
             catch (InvalidDataException)
@@ -110,26 +74,9 @@
             {
                 using (var zip = ZipFile.OpenRead(zipFilePath))
                 {
-                    var rootFiles = GetFileEntriesForDirectory(zip, string.Empty).ToArray();
                     // Any one of run.bat, run.cmd, run.ps1, run.exe or run.vbs is enough; unlike
                     // the setup check, duplicates are not counted.
-                    if (ScriptExecutableExist(rootFiles))
-                    {
-                        return true;
-                    }
-
-                    var rootDirs = GetRootDirectories(zip).ToArray();
-                    if (rootDirs.Length != 1)
-                    {
-                        return false;
-                    }
-
-                    if (ScriptExecutableExist(GetFileEntriesForDirectory(zip, rootDirs[0]).ToArray()))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return GetSearchLevels(zip).Any(ScriptExecutableExist);
                 }
             }
             catch (InvalidDataException)
@@ -174,6 +121,24 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct files of the archive root and then, only if there is exactly one
+        /// top-level folder, the direct files of that folder. Example: "Pkg/setup.exe" and
+        /// "Pkg/version.ini" give an empty first level and a second level with both files. With two
+        /// or more top-level folders, only the root is yielded. The result is lazy, so it must be
+        /// enumerated while the archive is still open.
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry[]> GetSearchLevels(ZipArchive zip)
+        {
+            yield return GetFileEntriesForDirectory(zip, string.Empty).ToArray();
+
+            var rootDirs = GetRootDirectories(zip).ToArray();
+            if (rootDirs.Length == 1)
+            {
+                yield return GetFileEntriesForDirectory(zip, rootDirs[0]).ToArray();
             }
         }
 
@@ -267,6 +232,11 @@
                 var content = sr.ReadToEnd();
                 return content;
             }
+        }
+
+        private static bool HasName(ZipArchiveEntry entry, string name)
+        {
+            return name.Equals(entry.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static bool ScriptExecutableExist(IEnumerable<ZipArchiveEntry> rootFiles)
